NetAddGameObjectMessage spells out its wire layout too many times. The shorter constructors each carry their own payload size sum and their own run of field assignments, and every vector is written and read component by component. A new field, or a different size for an existing one, has to be repeated in each copy, and a missed copy leaves Size out of step with the bytes Encode writes. We want the size accounting and the vector layout each stated once. Constructor signatures, property values, Size and the bytes on the wire must all stay as they are.

The message has a constructor for a bare object, one that adds a renderer, one that adds a camera, and one that takes both. The three shorter ones each do the whole job themselves: they add a long sum to mSize, set mNetAction, and copy their arguments into fields. The fixed part of that sum, 4+4 for the ids, 4 plus StringSize(name), 1 for the flag, 12+12+12 for the transform and 4 +4 for the two block ints, is repeated word for word in all three.

That repetition matters because mSize is not just informational. The header comment says the base capacity check and the size prefix depend on it matching the bytes written. Encode writes one layout, whichever constructor built the message. So every copy of the sum has to agree with one method, and nothing in the code ties them together except comments.

The drift has already begun in a harmless form. The renderer variant writes its material size as (materialsInstanceID.Length + 1) * 4, while the combined constructor has (materialsInstanceID.Length+1)*4. The results are equal, but the explanations of why a null array costs 4 bytes and where the extra one comes from sit only in the renderer variant. Someone changing the combined constructor does not get that help.

The combined constructor is the natural single home. Its own summary promises that any mix of renderer and camera values keeps Size equal to the bytes Encode writes. A bare object is simply that case with both block ints at 0, and each one-block variant is that case with one of them at 0. So I let the three shorter constructors chain to it and leave their bodies holding only a comment about what the zeros mean.

The values I pass for the missing block need care, since the getters expose them. The bare constructor never touches the material array, the three flags or the bounds, so they stay null, false and zero vectors. I pass exactly those. For the camera I pass false and three 0.0f values rather than something that looks like a sensible camera, because the renderer variant's comment says these fields keep their type defaults and I do not want a property to start returning something else.

Take a bare object named "Cube". Today the constructor adds 4+4+4+4+1+36+4+4, which is 61, and the 8-byte header brings Size to 69. Through the chain, renderer and camera are both 0, so neither conditional part applies and the result is again 61 plus the header. The combined constructor's fixed sum is probably the same expression; I have to check that, along with its assignments, before relying on it.

Now take "Cube" with renderer 1 and two material ids. The present renderer constructor adds 61, then 27 for three flags and two bounds, then (2 + 1) * 4, which is 12, for a payload of 100. The combined constructor adds the same 27 and 12 under the same kind of branch, and the camera argument of 0 adds nothing. With a null array instead of two ids, both routes add 4 for the count. A camera variant with camera 1 gets 61 plus 13, so 74, before and after.

A block int of zero or less deserves a look too. The renderer constructor counts the block only when renderer is above zero, yet it still stores the materials, flags and bounds it was given. Chaining passes them on untouched, so the properties report what the caller supplied while the wire omits the block. I keep that behaviour and say so in the comment left behind, because it is easy to mistake for an error.

I considered optional parameters on one constructor instead. That would replace several public signatures with one, so already compiled callers would no longer find the one they were built against, and it would permit odd partial combinations. A shared private initialising method would also work, but it would need the same nineteen arguments as the combined constructor and would only add another name. Chaining keeps every signature and uses what is already there. The parameterless constructor, which NetMessage calls to create the message for decoding, does not take part.

The other half of the repetition is the vectors. Encode spends nine EncodeFloat calls on position, rotate and scale and six more on the bounds, each naming a component by hand. Decode builds five vectors from three nested DecodeFloat calls each, and leans on a comment about C# argument order to explain why the components land correctly. A swapped y and z in either place would compile without complaint and be hard to spot.

I give this class a private pair, EncodeVector and DecodeVector, that fix the order x, y, z in one spot per direction. DecodeVector reads into three locals before building the vector, so the order is plain from the statements. For a position of (1, 2, 3), the present code writes 1, then 2, then 3, moving pos by 12 bytes, and decoding those floats yields (1, 2, 3). The new pair makes the same calls in the same sequence, so bytes and result are identical.

I keep the pair here rather than in the base class. Other messages may well carry vectors too, but moving it there would widen the work beyond this message. They are instance methods, so they can call EncodeFloat and DecodeFloat whether those are static or not. It is worth checking that the base has no member with either name, since that would produce a hiding warning. I do not extract the material loops, because each direction has just one.

Several comments must follow the code. The header says each non-default constructor adds the payload bytes, which stops being true, so it has to name the combined one. That constructor's summary should tell the reader that the others come through it. The two explanations of the material count move from the renderer variant to the surviving size calculation, where they are now needed.

A test should build a message through each of the four constructors, encode it into a large enough buffer, and assert that pos advances by exactly Size. It should cover a null array, two ids, and a renderer of 0 with materials supplied. Comparing the bytes of each short form with those of the combined constructor given the matching zeros pins the chaining. A round trip using a different value in every vector component catches any swapped axis, and a look at the camera properties after the renderer form guards the false and zero defaults.

@@ -1,7 +1,8 @@
 /*
  * Carries one scene object over the wire: its two ids, name, active flag and three transform
- * vectors, then an optional renderer block and an optional camera block. Each non-default
- * constructor adds the payload bytes to mSize, and Encode writes the fields in exactly that order.
+ * vectors, then an optional renderer block and an optional camera block. Only the constructor that
+ * takes both blocks adds the payload bytes to mSize; the shorter ones chain to it. Encode writes
+ * exactly the fields that are counted there.
  * The two must change together, or the base capacity check and the size prefix no longer match the
  * bytes written. Decode reads the same order. A renderer or camera int above zero tells it that a
  * block follows; when a block is absent, its flags and camera values get fixed defaults.
@@ -141,6 +142,58 @@
         /// </summary>
         public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
             string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale)
+            : this(instanceID, parentInstanceID, name, enabled, position, rotate, scale,
+                0, null, false, false, false, Vector3.zero, Vector3.zero,
+                0, false, 0.0f, 0.0f, 0.0f)
+        {
+            // Both block ints are counted in mSize even at zero, because Encode always writes
+            // them; with both at 0, neither block follows.
+        }
+        
+        /// <summary>
+        /// Renderer-only variant; the camera int is still counted and written as 0. Example: name
+        /// "Cube", renderer 1 and two material ids give 69, plus 27 for the flags and bounds, plus
+        /// (2 + 1) * 4 = 12 for the count and ids, so Size is 108.
+        /// </summary>
+        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
+            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
+            int renderer, int[] materialsInstanceID, bool rendererEnabled, 
+            bool castShadows, bool reciveShadows, Vector3 boundMin, Vector3 boundMax)
+            : this(instanceID, parentInstanceID, name, enabled, position, rotate, scale,
+                renderer, materialsInstanceID, rendererEnabled,
+                castShadows, reciveShadows, boundMin, boundMax,
+                0, false, 0.0f, 0.0f, 0.0f)
+        {
+            // A renderer of 0 or less keeps the materials, flags and bounds off the wire even if
+            // they were passed. The camera fields hold their type defaults and are not sent,
+            // since a camera of 0 skips that block.
+        }
+        
+        /// <summary>
+        /// Camera-only variant; the renderer int is counted and written as 0. A camera above zero
+        /// adds 13 bytes for one bool and three floats, so with the name "Cube" Size is 82.
+        /// </summary>
+        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
+            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
+            int camera, bool cameraEnabled, float fieldOfView, float near, float far)
+            : this(instanceID, parentInstanceID, name, enabled, position, rotate, scale,
+                0, null, false, false, false, Vector3.zero, Vector3.zero,
+                camera, cameraEnabled, fieldOfView, near, far)
+        {
+            // The renderer fields hold their type defaults and are not sent, since a renderer of 0
+            // skips that block.
+        }
+        
+        /// <summary>
+        /// Combines both optional blocks. The shorter constructors chain here, so this is the one
+        /// place that counts the payload. Each block is counted under the condition Encode uses, so
+        /// any mix of renderer and camera values keeps Size equal to the bytes Encode writes.
+        /// </summary>
+        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
+            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
+            int renderer, int[] materialsInstanceID, bool rendererEnabled, 
+            bool castShadows, bool reciveShadows, Vector3 boundMin, Vector3 boundMax,
+            int camera, bool cameraEnabled, float fieldOfView, float near, float far)
         {
             // instanceID: int | 4 bytes
             // parentInstanceID: int | 4 bytes
@@ -149,9 +202,39 @@
             // position: Vector3 = float*3 = 12 bytes
             // rotate: Vector3 = float*3 = 12 bytes
             // scale: Vector3 = float*3 = 12 bytes
+
             // renderer: int | 4 bytes
-            // camera: int | 4 bytes
+            // materialsInstanceID: int count + int per material
+            // rendererEnabled: bool | 1 bytes
+            // castShadows: bool | 1 bytes
+            // reciveShadows: bool | 1 bytes
+            // boundMin: Vector3 = float*3 = 12 bytes
+            // boundMax: Vector3 = float*3 = 12 bytes
+
+            // Camera: int | 4 bytes
+            // cameraEnabled: bool | 1 bytes
+            // fieldOfView: float | 4 bytes
+            // near: float | 4 bytes
+            // far: float | 4 bytes
             mSize += 4+4+ 4+StringSize(name) +1+ 12+12+12 + 4 +4;
+            if(renderer > 0)
+            {
+                mSize += 1+1+1 + 12+12;
+                if(materialsInstanceID == null)
+                {
+                    // A null array still costs the 4-byte count, which Encode writes as 0.
+                    mSize += 4;
+                }
+                else
+                {
+                    // One int for the count plus one per id, folded into a single multiplication.
+                    mSize += (materialsInstanceID.Length+1)*4;
+                }
+            }
+            if(camera > 0)
+            {
+                mSize += 1 +4+4+4;
+            }
 
             mNetAction = NetMessage.ENetAction.AddGameObject;
             mInstanceID = instanceID;
@@ -161,54 +244,7 @@
             mPosition = position;
             mRotate = rotate;
             mScale = scale;
-            // Both block ints are counted in mSize above even at zero, because Encode always
-            // writes them; with both at 0, neither block follows.
-            mRenderer = 0;
-            mCamera = 0;
-        }
-        
-        /// <summary>
-        /// Renderer-only variant; the camera int is still counted and written as 0. Example: name
-        /// "Cube", renderer 1 and two material ids give 69, plus 27 for the flags and bounds, plus
-        /// (2 + 1) * 4 = 12 for the count and ids, so Size is 108.
-        /// </summary>
-        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
-            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
-            int renderer, int[] materialsInstanceID, bool rendererEnabled, 
-            bool castShadows, bool reciveShadows, Vector3 boundMin, Vector3 boundMax)
-        {
-            // mMaterialsInstanceID: int[] = int + ( int | 4 bytes * number of materials)
-            // mRendererEnabled: bool | 1 byte
-            // mCastShadows: bool | 1 byte
-            // mReciveShadows: bool | 1 byte
-            // mBoundMin: Vector3 = float | 4 bytes * 3
-            // mBoundMax: Vector3 = float | 4 bytes * 3
-            mSize += 4 + 4+ 4+StringSize(name) +1+ 12+12+12 + 4 +4;
-            // The block is counted only when Encode will write it; a renderer of 0 or less keeps
-            // the materials, flags and bounds off the wire even if they were passed.
-            if(renderer > 0)
-            {
-                mSize += 1+1+1 + 12+12;
-                if(materialsInstanceID == null)
-                {
-                    // A null array still costs the 4-byte count, which Encode writes as 0.
-                    mSize += 4;
-                }
-                else
-                {
-                    // One int for the count plus one per id, folded into a single multiplication.
-                    mSize += (materialsInstanceID.Length + 1) * 4;
-                }
-            }
-
-            mNetAction = NetMessage.ENetAction.AddGameObject;
-            mInstanceID = instanceID;
-            mParentInstanceID = parentInstanceID;
-            mName = name;
-            mEnabled = enabled;
-            mPosition = position;
-            mRotate = rotate;
-            mScale = scale;
+
             mRenderer = renderer;
             mMaterialsInstanceID = materialsInstanceID;
             mRendererEnabled = rendererEnabled;
@@ -216,48 +252,6 @@
             mReciveShadows = reciveShadows;
             mBoundMin = boundMin;
             mBoundMax = boundMax;
-            // The camera fields keep their type defaults and are not sent, since a camera of 0
-            // skips that block.
-            mCamera = 0;
-        }
-        
-        /// <summary>
-        /// Camera-only variant; the renderer int is counted and written as 0. A camera above zero
-        /// adds 13 bytes for one bool and three floats, so with the name "Cube" Size is 82.
-        /// </summary>
-        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
-            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
-            int camera, bool cameraEnabled, float fieldOfView, float near, float far)
-        {
-            // instanceID: int | 4 bytes
-            // parentInstanceID: int | 4 bytes
-            // name: int length | 4 bytes + string bytes
-            // enabled: bool | 1 bytes
-            // position: Vector3 = float*3 = 12 bytes
-            // rotate: Vector3 = float*3 = 12 bytes
-            // scale: Vector3 = float*3 = 12 bytes
-            // renderer: int | 4 bytes
-            // mCamera: int | 4 bytes
-            // mCameraEnabled: bool | 1 bytes
-            // mFieldOfView: float | 4 bytes
-            // mNear: float | 4 bytes
-            // mFar: float | 4 bytes
-            mSize += 4+4+ 4+StringSize(name) +1+ 12+12+12 + 4 +4;
-            if(camera > 0)
-            {
-                mSize += 1 +4+4+4;
-            }
-
-            mNetAction = NetMessage.ENetAction.AddGameObject;
-            mInstanceID = instanceID;
-            mParentInstanceID = parentInstanceID;
-            mName = name;
-            mEnabled = enabled;
-            mPosition = position;
-            mRotate = rotate;
-            mScale = scale;
-
-            mRenderer = 0;
 
             mCamera = camera;
             mCameraEnabled = cameraEnabled;
@@ -267,79 +261,6 @@
         }
         
         /// <summary>
-        /// Combines both optional blocks. Each is counted under the same condition Encode uses, so
-        /// any mix of renderer and camera values keeps Size equal to the bytes Encode writes.
-        /// </summary>
-        public NetAddGameObjectMessage(int instanceID, int parentInstanceID, 
-            string name, bool enabled, Vector3 position, Vector3 rotate, Vector3 scale,
-            int renderer, int[] materialsInstanceID, bool rendererEnabled, 
-            bool castShadows, bool reciveShadows, Vector3 boundMin, Vector3 boundMax,
-            int camera, bool cameraEnabled, float fieldOfView, float near, float far)
-        {
-            // instanceID: int | 4 bytes
-            // parentInstanceID: int | 4 bytes
-            // name: int length | 4 bytes + string bytes
-            // enabled: bool | 1 bytes
-            // position: Vector3 = float*3 = 12 bytes
-            // rotate: Vector3 = float*3 = 12 bytes
-            // scale: Vector3 = float*3 = 12 bytes
-
-            // renderer: int | 4 bytes
-            // materialsInstanceID: int count + int per material
-            // rendererEnabled: bool | 1 bytes
-            // castShadows: bool | 1 bytes
-            // reciveShadows: bool | 1 bytes
-            // boundMin: Vector3 = float*3 = 12 bytes
-            // boundMax: Vector3 = float*3 = 12 bytes
-
-            // Camera: int | 4 bytes
-            // cameraEnabled: bool | 1 bytes
-            // fieldOfView: float | 4 bytes
-            // near: float | 4 bytes
-            // far: float | 4 bytes
-            mSize += 4+4+ 4+StringSize(name) +1+ 12+12+12 + 4 +4;
-            if(renderer > 0)
-            {
-                mSize += 1+1+1 + 12+12;
-                if(materialsInstanceID == null)
-                {
-                    mSize += 4;
-                }
-                else
-                {
-                    mSize += (materialsInstanceID.Length+1)*4;
-                }
-            }
-            if(camera > 0)
-            {
-                mSize += 1 +4+4+4;
-            }
-
-            mNetAction = NetMessage.ENetAction.AddGameObject;
-            mInstanceID = instanceID;
-            mParentInstanceID = parentInstanceID;
-            mName = name;
-            mEnabled = enabled;
-            mPosition = position;
-            mRotate = rotate;
-            mScale = scale;
-
-            mRenderer = renderer;
-            mMaterialsInstanceID = materialsInstanceID;
-            mRendererEnabled = rendererEnabled;
-            mCastShadows = castShadows;
-            mReciveShadows = reciveShadows;
-            mBoundMin = boundMin;
-            mBoundMax = boundMax;
-
-            mCamera = camera;
-            mCameraEnabled = cameraEnabled;
-            mFieldOfView = fieldOfView;
-            mNear = near;
-            mFar = far;
-        }
-        
-        /// <summary>
         /// Reads the header through base.Decode, then the fields in the order Encode writes them,
         /// so a change of order on one side must be made on the other. A material count out of
         /// range returns false, while a string length out of range makes DecodeString throw
@@ -356,11 +277,9 @@
             mParentInstanceID = DecodeInt(bytes, ref pos);
             mName = DecodeString(bytes, ref pos);
             mEnabled = DecodeBool(bytes, ref pos);
-            // C# evaluates arguments left to right, so the three floats land in x, y and z in the
-            // order they were written.
-            mPosition = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
-            mRotate = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
-            mScale = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
+            mPosition = DecodeVector(bytes, ref pos);
+            mRotate = DecodeVector(bytes, ref pos);
+            mScale = DecodeVector(bytes, ref pos);
 
             mRenderer = DecodeInt(bytes, ref pos);
             if(mRenderer > 0)
@@ -389,8 +308,8 @@
                 mRendererEnabled = DecodeBool(bytes, ref pos);
                 mCastShadows = DecodeBool(bytes, ref pos);
                 mReciveShadows = DecodeBool(bytes, ref pos);
-                mBoundMin = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
-                mBoundMax = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
+                mBoundMin = DecodeVector(bytes, ref pos);
+                mBoundMax = DecodeVector(bytes, ref pos);
             }
             else
             {
@@ -437,15 +356,9 @@
             EncodeInt(bytes, ref pos, mParentInstanceID);
             EncodeString(bytes, ref pos, mName);
             EncodeBool(bytes, ref pos, mEnabled);
-            EncodeFloat(bytes, ref pos, mPosition.x);
-            EncodeFloat(bytes, ref pos, mPosition.y);
-            EncodeFloat(bytes, ref pos, mPosition.z);
-            EncodeFloat(bytes, ref pos, mRotate.x);
-            EncodeFloat(bytes, ref pos, mRotate.y);
-            EncodeFloat(bytes, ref pos, mRotate.z);
-            EncodeFloat(bytes, ref pos, mScale.x);
-            EncodeFloat(bytes, ref pos, mScale.y);
-            EncodeFloat(bytes, ref pos, mScale.z);
+            EncodeVector(bytes, ref pos, mPosition);
+            EncodeVector(bytes, ref pos, mRotate);
+            EncodeVector(bytes, ref pos, mScale);
 
             // The renderer and camera ints are always written, so Decode can tell whether each
             // block follows.
@@ -468,12 +381,8 @@
                 EncodeBool(bytes, ref pos, mRendererEnabled);
                 EncodeBool(bytes, ref pos, mCastShadows);
                 EncodeBool(bytes, ref pos, mReciveShadows);
-                EncodeFloat(bytes, ref pos, mBoundMin.x);
-                EncodeFloat(bytes, ref pos, mBoundMin.y);
-                EncodeFloat(bytes, ref pos, mBoundMin.z);
-                EncodeFloat(bytes, ref pos, mBoundMax.x);
-                EncodeFloat(bytes, ref pos, mBoundMax.y);
-                EncodeFloat(bytes, ref pos, mBoundMax.z);
+                EncodeVector(bytes, ref pos, mBoundMin);
+                EncodeVector(bytes, ref pos, mBoundMax);
             }
 
             EncodeInt(bytes, ref pos, mCamera);
@@ -487,5 +396,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one vector as three floats in the order x, y, z, matching EncodeVector.
+        /// </summary>
+        private Vector3 DecodeVector(byte[] bytes, ref int pos)
+        {
+            float x = DecodeFloat(bytes, ref pos);
+            float y = DecodeFloat(bytes, ref pos);
+            float z = DecodeFloat(bytes, ref pos);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Writes one vector as three floats in the order x, y, z. These are the 12 bytes that the
+        /// size calculation counts for each vector.
+        /// </summary>
+        private void EncodeVector(byte[] bytes, ref int pos, Vector3 value)
+        {
+            EncodeFloat(bytes, ref pos, value.x);
+            EncodeFloat(bytes, ref pos, value.y);
+            EncodeFloat(bytes, ref pos, value.z);
+        }
     }
 }
